When service tax rows are inserted into SATAXSRV, nothing happens: the trigger entry point acts on update actions only, so new rows get no GarnoVio_FechaAct stamp and their code pairs never reach the GarnoVio_TGR_TaxSrv table. Insert actions should be handled too. Every inserted row should be stamped, and every inserted CodServ and CodTaxs pair should be recorded, with an already recorded pair refreshed rather than duplicated. This must hold when one INSERT statement brings in several rows. Update and delete actions should behave as they do now. Without this, new service taxes stay unrecorded until something else notices them.

The entry point switches on the trigger action, and its own comment says that insert and delete actions fall through without doing anything. The header says the same from the other side: it runs Update only, and only for update actions. So the text that TInsert builds, which exists to record a pair in GarnoVio_TGR_TaxSrv, never runs from here. The need is to give insert actions a branch, but the two texts meant for that work are not fit to be called as they stand.

The first obstacle is their shape. TInsert and TUpdate each take one sCod and one sCodTaxs and paste them into the SQL as literals. A trigger fires once per statement, not once per row, so an INSERT that brings in three rows gives one firing with three rows in INSERTED. To use the present texts I would have to read INSERTED back into the CLR and loop, building and running two batches per row. Update already describes itself as a set-based stamp joined on both codes, and following that pattern is simpler and matches how the trigger works.

The second obstacle is how TInsert deals with a pair that is already recorded. It attempts the INSERT inside BEGIN TRY and, when that fails, runs an UPDATE in BEGIN CATCH. Triggers run with XACT_ABORT on by default, so a duplicate key error there can leave the transaction uncommittable, and the rescuing UPDATE then cannot write. It also relies on a unique key over Cod and CodTaxs, which probably exists but still has to be checked; without one the INSERT would simply add a second row for the pair. I prefer to decide which pairs are known before writing anything, so that no error is provoked in the normal case.

TInsert therefore becomes a text without parameters and with two statements. The first updates the GarnoVio_TGR_TaxSrv rows that join to INSERTED, setting Tipo to 1 and FechaActSAINT to the batch time, which are the same two columns the CATCH branch sets today. The second inserts the pairs for which no row exists, with the values the present SELECT gives: Tipo 1, NumLote 0 and the batch time in both date columns. Updating first matters, because in the other order the freshly inserted rows would be touched a second time for nothing.

Take an INSERT that adds S1 with T1 and S1 with T2, where only S1 with T1 is already recorded. Under the present lines the switch has no case for it, so GarnoVio_TGR_TaxSrv is unchanged and neither SATAXSRV row is stamped by this trigger. Under the new lines the S1 and T1 record keeps its FechaRegSAINT and NumLote and gets a new FechaActSAINT, a record for S1 and T2 appears with Tipo 1 and NumLote 0, and both SATAXSRV rows get a GarnoVio_FechaAct.

For the stamp, the tempting shortcut is to run Update for inserts as well. That would do nothing. Its comment says it skips when GarnoVio_FechaAct itself was updated, and in an INSERT trigger the UPDATE() function is true for every column, whether or not the statement names it. Loosening that condition would put the protection against repeated firing at risk, so I leave the text of Update alone and only explain in its comment why inserts go elsewhere. TUpdate takes that role: it loses its two parameters and joins SATAXSRV to INSERTED on CodServ and CodTaxs, with no condition in front.

The stamping UPDATE on SATAXSRV may itself fire the trigger again as an update action, depending on how the database is configured for nested and recursive triggers. That is harmless, because TUpdate sets GarnoVio_FechaAct, and that is exactly the case in which Update skips.

I send both texts in a single TExecTran call by joining the two strings. The name suggests that it wraps its text in a transaction, so one call probably makes the record and the stamp succeed or fail together. The variable that TInsert declares does not clash with anything, since TUpdate uses GETDATE() directly. INSERTED should resolve there just as it does for Update, which reaches the server through the same method.

A few edges follow from the set-based form. An INSERT that adds no rows still fires the trigger, but INSERTED is empty and all three statements affect nothing. If the same pair appeared twice in INSERTED, the SELECT would offer it twice, so I make it DISTINCT; the remaining columns are constants or the same variable, so identical pairs collapse to one row. Codes containing an apostrophe need no escaping any more, because no value passes through the text.

What a caller notices is limited to inserts: new or refreshed rows in GarnoVio_TGR_TaxSrv and a stamp on the new SATAXSRV rows. Deletes still have no case, and the update case is not altered. Exceptions are still swallowed, so a failure while recording stays silent in the CLR, though the server may still refuse the surrounding transaction. One thing has to be checked outside this class: the trigger must be bound to INSERT as well as UPDATE on SATAXSRV, otherwise the new case is never reached.

A test against a real database should insert several rows in one statement, with one pair already recorded, and check that there is exactly one record per pair, that the old FechaRegSAINT survives and that every new row is stamped. It should also insert a row without naming GarnoVio_FechaAct, since that is where reusing Update would fail quietly. Finally, an ordinary UPDATE should still stamp its rows and leave GarnoVio_TGR_TaxSrv untouched.

@@ -1,7 +1,8 @@
 /*
- * Builds T-SQL for service tax rows. TInsert records a (Cod, CodTaxs) pair in GarnoVio_TGR_TaxSrv,
- * TUpdate stamps a single SATAXSRV row, and Update stamps every row an UPDATE statement touched.
- * The trigger entry point runs Update only, and only for update actions.
+ * Builds T-SQL for service tax rows. TInsert records the inserted (CodServ, CodTaxs) pairs in
+ * GarnoVio_TGR_TaxSrv, TUpdate stamps the inserted SATAXSRV rows, and Update stamps every row an
+ * UPDATE statement touched.
+ * The trigger entry point runs TInsert and TUpdate for insert actions, and Update for update actions.
  */
 using System;
 using System.Data.SqlClient;
@@ -9,57 +10,63 @@
 
 public class TGarnoVio_TGR_TaxSrv
 {
-    private static String TInsert(String sCod ,String sCodTaxs)
+    /// <summary>
+    /// Records every pair of INSERTED in GarnoVio_TGR_TaxSrv: known pairs are refreshed, the rest are
+    /// added. Known pairs are matched up front because an error raised in a trigger can doom the transaction.
+    /// </summary>
+    private static String TInsert()
     {
         return @"
         SET DATEFORMAT YMD
         DECLARE @UpdateDate AS DATETIME = GETDATE()
 
-        BEGIN TRY
+             UPDATE [dbo].[GarnoVio_TGR_TaxSrv]
+                SET [Tipo]          = 1
+                   ,[FechaActSAINT] = @UpdateDate
+               FROM [dbo].[GarnoVio_TGR_TaxSrv] AS [T]
+         INNER JOIN INSERTED                    AS [R] ON [T].[Cod] = [R].[CodServ]
+                AND [T].[CodTaxs] = [R].[CodTaxs]
+
 		    INSERT INTO [dbo].[GarnoVio_TGR_TaxSrv]([Cod]  
                                                   ,[CodTaxs]
 				 		                          ,[Tipo]  
                                                   ,[NumLote]
 				 		                          ,[FechaRegSAINT]    
 				 		                          ,[FechaActSAINT])
-				                            SELECT '@CodServ'
-                                                  ,'@CodTaxs'
+				                            SELECT DISTINCT [R].[CodServ]
+                                                  ,[R].[CodTaxs]
 				 		                          ,1 
                                                   ,0
 				 		                          ,@UpdateDate    
 				 		                          ,@UpdateDate
-		END TRY
-		BEGIN CATCH
-		      UPDATE [dbo].[GarnoVio_TGR_TaxSrv]
-		        SET [Tipo]          = 1                  
-			       ,[FechaActSAINT] = GETDATE()  
-		      WHERE [Cod]           = '@CodServ'
-		        AND	[CodTaxs]       = '@CodTaxs'
-		END CATCH
-        ".Replace("@CodServ", (sCod ?? "").Replace("'", "''"))
-         .Replace("@CodTaxs", (sCodTaxs ?? "").Replace("'", "''"))
-        ;
+				                              FROM INSERTED AS [R]
+				                             WHERE NOT EXISTS (SELECT 1
+				                                                 FROM [dbo].[GarnoVio_TGR_TaxSrv] AS [T]
+				                                                WHERE [T].[Cod]     = [R].[CodServ]
+				                                                  AND [T].[CodTaxs] = [R].[CodTaxs])
+        ";
     }
 
     /// <summary>
-    /// Stamps GarnoVio_FechaAct on the one SATAXSRV row matching CodServ and CodTaxs.
+    /// Stamps GarnoVio_FechaAct on every SATAXSRV row of INSERTED, without looking at which columns
+    /// were set.
     /// </summary>
-    private static String TUpdate(String sCod ,String sCodTaxs)
+    private static String TUpdate()
     {
         return @"
          UPDATE [dbo].[SATAXSRV]
 		    SET [GarnoVio_FechaAct] = GETDATE()  
-		  WHERE [CodServ]           = '@CodServ'
-		    AND	[CodTaxs]           = '@CodTaxs'
-        ".Replace("@CodServ", (sCod ?? "").Replace("'", "''"))
-         .Replace("@CodTaxs", (sCodTaxs ?? "").Replace("'", "''"))
-        ;
+		   FROM [dbo].[SATAXSRV] AS [T]
+     INNER JOIN INSERTED         AS [R] ON [T].[CodServ] = [R].[CodServ]
+		    AND [T].[CodTaxs] = [R].[CodTaxs]
+        ";
     }
 
     /// <summary>
     /// Set-based stamp. Skipping when GarnoVio_FechaAct itself was updated prevents the stamping
     /// UPDATE from repeating on a nested firing. The join matches both CodServ and CodTaxs so only
-    /// the touched rows change.
+    /// the touched rows change. Insert actions use TUpdate instead: on an INSERT, UPDATE() is true for
+    /// every column, so this text would always skip.
     /// </summary>
     private static String Update()
     {
@@ -76,8 +83,8 @@
     }
 
     /// <summary>
-    /// Insert and delete actions fall through the switch without doing anything, and every
-    /// exception is swallowed.
+    /// Insert actions are recorded and stamped in one call, update actions are stamped. Delete actions
+    /// fall through the switch without doing anything, and every exception is swallowed.
     /// </summary>
     public static void GarnoVio_TGR_TaxSrv ()
     {
@@ -88,6 +95,11 @@
 
             switch (trigContext.TriggerAction)
             {
+                case TriggerAction.Insert:
+                    tExecutor = new GarnoVio();
+                    tExecutor.TExecTran(TInsert() + TUpdate());
+                    tExecutor = null;
+                    break;
                 case TriggerAction.Update: 
                     tExecutor = new GarnoVio();
                     tExecutor.TExecTran(Update());
